When a Size2 fails to load from text or from a reader, the value it already held is lost. A failed TryParse or Deserialize on an instance leaves it at (0, 0), or with the first coordinate taken from the bad input. The static TryParseCoords can likewise return false together with a half-filled result.

A failed instance call, whether it returns false or throws, should leave that instance exactly as it was. The static methods should hand back (0, 0) on any failure, never a mix. Successful input, return values and read order must stay the same.

The instance TryParse passes "out this" straight to TryParseCoords, and Deserialize does the same with ReadCoords. In a struct that is legal, and it means the static method's out parameter is the instance itself. Every assignment the static method makes on the way to a result lands in the live value at once, including the ones made before it knows whether the input is any good.

TryParseCoords starts by setting result to Zero, then splits the text, then parses the two pieces directly into result.X and result.Y. With "out this" the very first statement wipes the instance. If the text has fewer than two pieces, the method returns false and the instance is already (0, 0). If the first piece parses and the second does not, the instance has a new X next to a Y of 0, which is neither the old value nor anything the input describes.

Take an instance holding (5, 7) and a text that splits into "3" and "abc". Today result becomes (0, 0), then X becomes 3, then the second float.TryParse fails and writes 0 to Y. The call returns false and the instance reads (3, 0). A caller that treats false as "ignore this input" goes on with a size nobody asked for. After the change the call still returns false, and the instance still reads (5, 7).

Deserialize has the same flaw in a different shape. ReadCoords resets the value to (0, 0) on either failed read, and the comment in Deserialize openly says the previous values are lost. For an instance holding (5, 7) and a reader that delivers 2 and then fails, the outcome today is false with (0, 0). It should be false with (5, 7).

Exceptions make it slightly worse. If the second read throws instead of returning false, the reset branch never runs, so today the instance is left at (2, 7): the new X with the old Y. A null text does something similar on the parsing side, because result is set to Zero before text.Split throws. I want the instance to be safe in these cases too, without catching anything, so the exceptions keep reaching the caller as they do now.

The fix for the instance methods is to give the static method a local Size2 and assign it to this only after it reports success. On false the method returns before the assignment, and on an exception the assignment is never reached. One whole-struct assignment also makes it plain that X and Y change together or not at all.

I considered remembering the old value and putting it back when the static call returns false. That covers the false case but not a throw, unless I add a try block around it. Writing to a local first needs no restoring at all, so there is no path that can forget to do it. It costs one more copy of two floats, which is nothing beside the parsing or reading.

I also considered letting the static methods themselves preserve the previous value. An out parameter cannot do that: the method has to assign it and may not read what was there. Turning it into ref would change the signature and break every call that says out. So the split of duties is natural: the static methods promise (0, 0) on failure, and the instance methods, which do have a previous value, promise to keep it.

That promise is not true of TryParseCoords today, since it can return false with (3, 0). I parse both pieces into local floats and build result only when both succeed. As result is already Zero by then, every failing path hands back (0, 0), whether the piece count is short, the first piece is bad or the second is. The number style and the provider stay as they are, so the set of accepted texts does not move.

ReadCoords already gives (0, 0) when it returns false, but it gets there by writing into value and then undoing it in two separate places. I set value to (0, 0) once at the start, read into locals, and build the pair at the end. The return values stay the same, and a throw from the second read no longer leaves a caller's variable half filled. X is still read before Y, and Y is still not attempted after a failed X, so the stored layout is consumed just as before.

The overload of ReadCoords that returns a Size2 keeps its behaviour: a failed read yields (0, 0) with no signal. StreamNode loads its filter through that overload and also compares the filter with Size2.Zero, so changing that outcome would be wrong here. I only extend its comment to point at Deserialize for anyone who needs to keep an earlier value, because the two now differ on purpose.

What a caller can notice is that a failed instance Deserialize no longer clears the value. Code that ignores the returned bool and counts on (0, 0) afterwards would see the old value instead. I think that is unlikely and that keeping the value is the better contract, but callers that reach Deserialize through IPersistable still have to be checked for it. One thing I do not promise is the reader's position: a first coordinate that has been read is probably consumed even when the second one fails.

The comments need care, since several describe the old outcome. The one in TryParseCoords says that fields parsed earlier keep their values, and the one in Deserialize says the instance is reset; both become false. The header says the instance methods forward to the static ones, which stays true but leaves out the difference that matters now, so I state there what each group does on failure.

Tests should start from an instance at (5, 7), so that a reset cannot pass for a preserved value. For TryParse I would cover one piece only, a bad first piece, a bad second piece and null text, checking the instance each time and the static result of (0, 0) for the three that return false. For Deserialize I would use input that ends before X and input that ends between X and Y. A successful case for each method, with different X and Y, guards the order and confirms that the new value really reaches the instance.

@@ -3,6 +3,10 @@
  * Vector22, text parsing and attribute serialization. Parsing and binary reading and writing keep
  * the order X then Y. The instance TryParse, Serialize and Deserialize forward to the static
  * TryParseCoords, WriteCoords and ReadCoords.
+ *
+ * Failed input never yields a mix of old and new coordinates. The static TryParseCoords and
+ * ReadCoords give (0, 0) when they fail, because an out parameter has no earlier value to keep.
+ * The instance TryParse and Deserialize leave the instance as it was, also when the call throws.
  */
 using System;
 using System.Globalization;
@@ -129,11 +133,16 @@
             result = Zero;
             var parts = text.Split(Separators.Separators2, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length < 2) return false;
+            // Both pieces are parsed into locals first. The result is still (0, 0) here and only
+            // changes once both have succeeded, so a good first piece is never handed back
+            // together with a bad second one.
+            float x;
+            float y;
             // NumberStyles.Float accepts a sign, a decimal point, an exponent and surrounding
-            // white space, but not thousands separators. On failure, fields parsed earlier keep
-            // their values and the failing field is 0.
-            if (!float.TryParse(parts[0], NumberStyles.Float, provider, out result.X)) return false;
-            if (!float.TryParse(parts[1], NumberStyles.Float, provider, out result.Y)) return false;
+            // white space, but not thousands separators.
+            if (!float.TryParse(parts[0], NumberStyles.Float, provider, out x)) return false;
+            if (!float.TryParse(parts[1], NumberStyles.Float, provider, out y)) return false;
+            result = new Size2(x, y);
             return true;
         }
 
@@ -162,42 +171,58 @@
         /* Deserializable */
         public static bool ReadCoords(AttributeReader reader, out Size2 value)
         {
-            // Any failed read resets the value to (0, 0) before returning false.
-            if (!reader.Read(out value.X)) {
-                value = new Size2();
+            // The value is (0, 0) until both reads have succeeded, so neither a failed read nor
+            // an exception from the reader leaves it half filled. X is read before Y, and Y is
+            // not attempted after a failed X.
+            value = new Size2();
+            float x;
+            float y;
+            if (!reader.Read(out x)) return false;
+            if (!reader.Read(out y)) return false;
+            value = new Size2(x, y);
+
+            return true;
+        }
+
+        public static Size2 ReadCoords(AttributeReader reader)
+        {
+            Size2 value;
+            // A failed read returns (0, 0) with no sign of the failure. Callers that want to keep
+            // an earlier value in that case should call Deserialize on it instead.
+            ReadCoords(reader, out value);
+            return value;
+        }
+
+        public bool TryParse(string text, IFormatProvider provider)
+        {
+            // TryParseCoords assigns its out argument even when it fails, so it gets a local and
+            // not this. On failure the instance keeps its previous values.
+            Size2 parsed;
+            if (!TryParseCoords(text, provider, out parsed)) {
                 return false;
             }
 
-            if (!reader.Read(out value.Y)) {
-                value = new Size2();
+            this = parsed;
+            return true;
+        }
+
+        public bool Serialize(AttributeWriter writer)
+        {
+            return WriteCoords(writer, this);
+        }
+
+        public bool Deserialize(AttributeReader reader)
+        {
+            // ReadCoords assigns its out argument even when it fails, so it gets a local and not
+            // this. On failure the instance keeps its previous values, but the reader is not
+            // moved back to where it was.
+            Size2 loaded;
+            if (!ReadCoords(reader, out loaded)) {
                 return false;
             }
 
-            return true;
-        }
-
-        public static Size2 ReadCoords(AttributeReader reader)
-        {
-            Size2 value;
-            // A failed read returns (0, 0) with no sign of the failure.
-            ReadCoords(reader, out value);
-            return value;
-        }
-
-        public bool TryParse(string text, IFormatProvider provider)
-        {
-            return TryParseCoords(text, provider, out this);
-        }
-
-        public bool Serialize(AttributeWriter writer)
-        {
-            return WriteCoords(writer, this);
-        }
-
-        public bool Deserialize(AttributeReader reader)
-        {
-            // On failure the instance is reset to (0, 0) and loses its previous values.
-            return ReadCoords(reader, out this);
+            this = loaded;
+            return true;
         }
     }
 }
